A total station reports which radio modes it supports, but only the listing pays attention to that. Creating a radio configuration for a mode the connected instrument lacks, or handing one over, goes straight to the device, so the caller gets whatever the driver makes of it. Both should be refused up front with an ArgumentException that names the mode and the supported ones. The listing itself should be complete when the call returns, and should leave out any reported mode that has no RadioMode equivalent, so one unfamiliar mode does not spoil the rest.

The device is asked for its radio modes in exactly one place today, ListSupportedRadioModes, and the answer goes to the caller and nowhere else. CreateRadioConfiguration maps the requested mode and passes it on without looking at that answer, and SetRadioConfiguration forwards any configuration that holds a proxy object. So the class can tell a caller that only Single is available and then, on the next call, try to build a Base configuration anyway.

What happens after that is up to the proxy layer. It may raise an error of its own, or it may return an object that only fails when it is applied; I would have to check which, and it probably differs between instruments. Either way the caller gets no clear statement that the mode was the problem, although this class has the means to say so.

The listing has a weakness of its own. RadioModeMap has two entries, Single and Base, and the mapping sits inside a lazy Select. If the proxy reports a mode outside those two, the table is asked for something it does not hold, probably with an exception as the result, and that happens while the caller is looping rather than inside ListSupportedRadioModes. The caller loses the modes that could be translated as well.

I treat these as one need: the device's list should be the authority, and listing, creating and setting should all respect it. If I only add the refusals, a caller who wants to avoid them depends on a listing that can break halfway. If I only repair the listing, nothing holds callers to it.

For the listing I need to know whether a proxy mode has an entry before asking for its translation. I could catch the table's failure instead, but that means relying on which exception MappingTable throws, and it would hide other faults. I prefer to keep the pairs in a small dictionary inside RadioModeMap, let Fill load the table from it, and answer HasEntryFor from the same dictionary. The pairs are still written once, so the test and the table cannot drift apart.

Initialisation order deserves a thought, because Fill is called by the base class at a moment I do not control. A static field with an initializer is safe here: the runtime sets it up before its first use, so Fill finds the dictionary filled even when the first thing anyone touches is the Map property.

The listing then filters, maps and finishes with ToList. Take a device that reports RM_Single and some third mode. Today the call returns at once, the loop yields RadioMode.Single, and then the table is asked for a mode it has no entry for. Afterwards the call returns a list holding just RadioMode.Single. A device reporting RM_Single and RM_Base gives Single and Base in that order both before and after.

For the refusals I compare proxy values rather than driver values. SetRadioConfiguration starts from a proxy object, which can tell its own mode, and translating it first would drag the two-entry table into a question that is only about the device. With proxy values, a configuration whose mode has no RadioMode equivalent is still forwarded if the device lists that mode. CreateRadioConfiguration maps its argument to a proxy value already, so it only has to keep that value in a local and use it for both the check and the creation.

Take a device that lists only RM_Single and a call to CreateRadioConfiguration(RadioMode.Base). Today RM_Base goes to createRadioConfiguration. With the check in place, the caller gets an ArgumentException for the parameter mode whose text begins "Radio mode Base is not supported by the connected total station. Supported radio modes: Single". The same call with RadioMode.Single passes the check and builds the wrapper as before. The message uses the driver's names, since RM_Base means little to a caller; a mode without an entry falls back to its proxy name.

ArgumentException fits because SetRadioConfiguration already throws it, with the parameter name, for a configuration of an unknown kind. A NotSupportedException would also read naturally, but callers would then have two types to handle for a configuration that cannot be used. In SetRadioConfiguration the check comes after the test for a proxy holder and before _radioConfiguration is assigned, so a refused configuration neither replaces the remembered one nor reaches the device.

The price is one more listSupportedRadioModes call for each creation and each hand-over. I considered asking once and keeping the answer, but the instance holds a sensor whose connection state is tested on every call, so it may well live through a reconnect, and a remembered list could then be wrong. Configuring a radio is probably rare enough that the extra call does not matter. An empty list from the device is taken at its word: every mode is refused and the message says "none". Whether some instrument returns an empty list while still accepting configurations should be checked against real drivers.

Callers see three differences: unsupported modes are refused in two methods, unfamiliar modes are missing from the listing, and problems in reading it surface at the call. The result type is still IEnumerable<RadioMode>, and ProxyTotalStationSensor, which creates this class, needs no change because the construction stays as it is. The header comment should state the new rule, and the comment about lazy mapping has to go because it becomes false.

Tests should use a fake interface proxy. One listing RM_Single alone should make creation with Base throw for mode without createRadioConfiguration being called, while Single succeeds. A configuration reporting RM_Base should be refused for radioConfiguration with setRadioConfiguration never reached. A listing with an extra mode should return only the translatable ones in device order, and the fake should record that it was read before the result is enumerated. An empty listing should produce the "none" wording. A final case should hand over a configuration whose unmapped mode the device does list, and expect it to be forwarded.

@@ -6,6 +6,10 @@
  * objects, and SetRadioConfiguration accepts only objects that carry such a proxy. Every public
  * member, and the constructor, first requires the sensor to be Connected and throws
  * NotConnectedException otherwise.
+ *
+ * The device's own list of supported radio modes decides what can be used. ListSupportedRadioModes
+ * reports the listed modes that RadioModeMap can translate, and CreateRadioConfiguration and
+ * SetRadioConfiguration throw ArgumentException for a mode that is not on the device's list.
  */
 #region Namespaces
 
@@ -37,10 +41,35 @@
     /// </summary>
     private class RadioModeMap : DriverCommon.MappingTable<RadioModeMap, RadioMode, RadioModeProxy>
     {
+      // The table is filled from these pairs, and a mode can be looked up here before it is mapped.
+      private static readonly Dictionary<RadioMode, RadioModeProxy> KnownModes = new Dictionary<RadioMode, RadioModeProxy>
+      {
+        { RadioMode.Single, RadioModeProxy.RM_Single },
+        { RadioMode.Base, RadioModeProxy.RM_Base }
+      };
+
+      /// <summary>
+      /// Tells whether the table can translate the given proxy mode.
+      /// </summary>
+      public static bool HasEntryFor(RadioModeProxy proxyMode)
+      {
+        return KnownModes.ContainsValue(proxyMode);
+      }
+
+      /// <summary>
+      /// Names a proxy mode for a message: by its RadioMode if it has one, else by its proxy name.
+      /// </summary>
+      public static string Describe(RadioModeProxy proxyMode)
+      {
+        return HasEntryFor(proxyMode) ? Map.MapValueToKey(proxyMode).ToString() : proxyMode.ToString();
+      }
+
       protected override void Fill()
       {
-        Add(RadioMode.Single, RadioModeProxy.RM_Single);
-        Add(RadioMode.Base, RadioModeProxy.RM_Base);
+        foreach (var knownMode in KnownModes)
+        {
+          Add(knownMode.Key, knownMode.Value);
+        }
       }
     }
     #endregion
@@ -54,9 +83,12 @@
       {
         throw new NotConnectedException();
       }
-      // The connection check and the proxy call run now, but Select is lazy, so each proxy mode is
-      // mapped only when the caller enumerates the result.
-      return _interfaceProxy.listSupportedRadioModes().Select((supportedRadioMode) => RadioModeMap.Map.MapValueToKey(supportedRadioMode));
+      // The modes are read and mapped before this returns, so the caller receives a finished list.
+      // A mode without an entry in RadioModeMap cannot be expressed as a RadioMode and is left out.
+      return _interfaceProxy.listSupportedRadioModes()
+                            .Where((supportedRadioMode) => RadioModeMap.HasEntryFor(supportedRadioMode))
+                            .Select((supportedRadioMode) => RadioModeMap.Map.MapValueToKey(supportedRadioMode))
+                            .ToList();
     }
 
     /// <seealso cref="ISsiRadioConfigurationTS.CreateRadioConfiguration"/>
@@ -66,12 +98,14 @@
       {
         throw new NotConnectedException();
       }
+
+      var proxyMode = RadioModeMap.Map.MapKeyToValue(mode);
+      EnsureRadioModeSupported(proxyMode, nameof(mode));
 
       // The requested mode is mapped to its proxy value for creation, and the original mode is
       // passed to the wrapper. The wrapper takes its ranges and current values from the newly
       // created proxy.
-      return new RadioConfiguration(_interfaceProxy.createRadioConfiguration(RadioModeMap.Map.MapKeyToValue(mode)),
-                                    mode);
+      return new RadioConfiguration(_interfaceProxy.createRadioConfiguration(proxyMode), mode);
     }
 
     /// <seealso cref="ISsiRadioConfigurationTS.GetRadioConfiguration"/>
@@ -107,8 +141,13 @@
       {
         throw new ArgumentException("Unknown Radio Configuration", nameof(radioConfiguration));
       }
+      // The configuration may have been created for another instrument, so its own mode is checked
+      // against this device before anything is stored or sent.
+      var proxyObject = proxyRadioConfiguration.ProxyObject;
+      EnsureRadioModeSupported(proxyObject.GetRadioMode(), nameof(radioConfiguration));
+
       _radioConfiguration = radioConfiguration;
-      _interfaceProxy.setRadioConfiguration(proxyRadioConfiguration.ProxyObject);
+      _interfaceProxy.setRadioConfiguration(proxyObject);
     }
 
     #endregion
@@ -132,6 +171,34 @@
     private readonly ProxyTotalStationSensor _proxySensor;
     private readonly ISsiRadioConfigurationTSProxy _interfaceProxy;
     private IRadioConfigurationTS _radioConfiguration;
+
+    /// <summary>
+    /// Asks the device for its radio modes and throws ArgumentException if the given mode is not
+    /// among them. Proxy values are compared, so a mode without an entry in RadioModeMap is judged
+    /// by the device's list alone.
+    /// </summary>
+    /// <param name="proxyMode">The mode the caller wants to use.</param>
+    /// <param name="parameterName">The caller's parameter that the mode came from.</param>
+    private void EnsureRadioModeSupported(RadioModeProxy proxyMode, string parameterName)
+    {
+      var supportedModes = _interfaceProxy.listSupportedRadioModes().ToList();
+      if (supportedModes.Contains(proxyMode))
+      {
+        return;
+      }
+
+      var supportedNames = "none";
+      if (supportedModes.Count > 0)
+      {
+        supportedNames = string.Join(", ", supportedModes.Select((supportedMode) => RadioModeMap.Describe(supportedMode)));
+      }
+      throw new ArgumentException(
+        string.Format("Radio mode {0} is not supported by the connected total station. Supported radio modes: {1}",
+                      RadioModeMap.Describe(proxyMode),
+                      supportedNames),
+        parameterName);
+    }
+
     #endregion
 
   }
